The six ad counters (full and rect, for navigation steps, level successes and level failures) each carry their own copy of the same threshold check. The only real difference between the copies, whether the "one short" step is skipped when the threshold is 1, is easy to miss. The PlayerPrefs key names are typed by hand in pairs of methods that must agree, one of them with an unusual lower-case letter. Rework the counters so the threshold logic and the key names each live in one place. Every key written, every log line and the point at which it happens must stay exactly as today.

Each counter runs in the same order. It checks the show flag, refreshes its threshold from a list when the index is in range, and bumps a running count. The level counters have a warm-up phase first. Each then sets a tmp offset to 1 when the threshold is above 1 and to 0 otherwise. After that comes a block that does nothing while the running count or the threshold is 0. Otherwise that block writes a "call" key when the count is one short of the threshold and a "show" key when it reaches the threshold. That block is written out six times, and each copy is between fifteen and twenty lines long.

The copies differ in one meaningful way. The two navigation counters guard the one-short check with tmpcnt>0 and tmpcnt1>0. The four level counters do not. With a threshold of 1 the offset is 0, so the navigation counters write only the show key. The level counters match both checks on the same call and write both keys. Today the only records of this are a comment inside Full_LevelSuccessCounter and the summary of Rect_LevelSuccessCounter. A reader of the two level failure methods has to compare them by eye to see that they follow the same rule.

The key strings are a second source of trouble. FULLLEVEL_CALL and SHOWFULL_LEVEL are written by both Full_LevelSuccessCounter and Full_LevelFailedCounter. RECTLEVEl_CALL and SHOWRECT_LEVEL are written by both rect level methods. The doc comment on Rect_LevelFailedCounter warns that the spellings must stay identical, and RECTLEVEl_CALL has a lower-case l that anyone retyping it would probably correct by reflex. These keys are probably read elsewhere as flags, so their stored values cannot change. Only where they are spelled can change.

I plan to pull the shared block into one private static helper. It takes the running count, the threshold, the offset, a flag saying whether the offset must be positive before the one-short check may fire, and the two keys. It also takes the two log messages, because every method logs different text on each write and those texts must not change. Inside, the helper keeps the count!=0 and threshold!=0 gate and the two comparisons in the same order as the copies. So when a call triggers both writes, the call key and its log line still come before the show key and its log line.

I considered a larger helper that would also read the threshold from the list and run the warm-up. The threshold lists are indexed and counted, and their elements go through System.Convert.ToInt32, so they are probably a List of objects or an ArrayList. I would still have to pick a parameter type for them, and guessing wrong breaks the build. The warm-up would need ref parameters on the start counters and the running counters, and that only works if those members are plain fields. I also considered giving the helper ref access to the tmp offset fields so it could compute them itself. That fails for the same reason, and those fields may well be read by other scripts, so the counters must keep assigning them exactly as now. Keeping the list lookup, the warm-up, the offset assignment and the logging of the refreshed values inside each method avoids all of that.

The helper takes the guard as a boolean instead of always applying or never applying it. Unifying the rule would change behaviour. Either the level counters would stop writing the call key at threshold 1, or the navigation counters would start writing it. Nobody has asked for either. The navigation counters pass true and the level counters pass false, and the helper's summary states what each choice means. The comment about the missing guard moves from inside the removed block to the call site in Full_LevelSuccessCounter, reworded so it still describes the threshold 1 and threshold 4 cases correctly.

For the key names I plan eight private const strings at the top of the class, one per key, with a comment saying the values are stored keys and must keep their exact spelling, including the lower-case l. Constants are compile-time values, so PlayerPrefs receives exactly the same strings as before. Making them private keeps the change from adding public surface to a partial class that many scenes already use. The doc comment on Rect_LevelFailedCounter says the strings must stay spelled identically in both methods. That stops being a burden on the reader, so I update it to say both methods take the names from the same constants. The comment above the check in FullNavigationCounter still holds word for word, because the call keeps the same arguments and nothing there resets temp_FullAds_Counter, so I leave it.

Take a navigation example first. If Arr_FullNavigationCounter holds 3 at FullNavigation_index and showFullAds is 1, the first call sets FullAds_Counter to 3, temp_FullAds_Counter to 1 and tmpcnt to 1. The threshold minus the offset is 2, so neither check matches. On the second call temp_FullAds_Counter is 2, which equals 3-1, and the guard is satisfied because tmpcnt is 1. FULLNAVIGATION_CALL is set to 0 and "FULLNAVIGATION_CALL======================" is logged. On the third call the count equals 3 and SHOWFULL_NAVIGATION is written. Through the helper the same three calls give the same writes and logs, because it receives 1, then 2, then 3, along with threshold 3, offset 1 and the guard flag true.

A level example shows the unguarded case. Take Full_LevelSuccessCounter with a threshold of 1 and the warm-up already finished. The first counted success makes temp_FullAds_LevelSuccess 1 and tmpfullsuccesscnt 0. Today 1 equals 1-0, so FULLLEVEL_CALL is written and "Hit FullAds_LevelSuccess" is logged, then SHOWFULL_LEVEL is written and "SHOW FullAds_LevelSuccess" is logged. The helper gets the guard flag false, so the missing offset does not block the first branch. It writes both keys in the same order. If the same threshold of 1 came in for FullNavigationCounter, the guard flag true together with tmpcnt 0 keeps the call key unwritten, which again matches today.

During warm-up the level methods bump only the start counter, so the running count stays wherever it was. If it is still 0, the count!=0 gate in the helper returns without writing anything, exactly as the inline gate does now. A threshold of 0 also turns the checks off. That covers both the case where the list element converts to 0 and the case where the index runs past the list before any threshold has been set. The helper keeps that behaviour through the same gate. Once the running count passes the threshold, neither comparison can match again in either version, because nothing resets the counts here.

The helper does not know whether a count came from a success or a failure. The success and failure methods of one ad type already write the same pair of keys, and the helper keeps that sharing because both pass the same constants. Since failures and successes each keep their own running count and threshold, the shared keys can still be written by whichever stream reaches its threshold first. That is today's behaviour as well.

The counters and thresholds are passed to the helper by value as int. They are compared with integers and fed from System.Convert.ToInt32, so int is almost certainly their type, but the declarations in the other part of the class still have to be checked. The callers in the scene scripts call these six public methods with no arguments, and that does not change. Their signatures, the members they assign and the order of their log output all stay the same.

A test should drive each counter through a short sequence and record the PlayerPrefs writes and log lines. It should cover thresholds of 1, 2 and 3, a threshold of 0, and, for the level counters, a non-zero warm-up start. The recorded sequences should then be compared with the ones the current methods produce. The threshold 1 case needs particular attention, because it separates the guarded navigation behaviour from the unguarded level behaviour, and because RECTLEVEl_CALL must still be written with its lower-case l.

@@ -14,6 +14,19 @@
 public partial class JalvonixEngineData : MonoBehaviour
 {
 	
+	// PlayerPrefs flag keys written by the counters below. The level success and failure
+	// counters of one ad type share a pair, so each name is spelled only here. The values are
+	// stored keys and must keep their exact spelling, including the lower-case l in
+	// RECTLEVEl_CALL.
+	private const string FullNavigationCallKey = "FULLNAVIGATION_CALL";
+	private const string FullNavigationShowKey = "SHOWFULL_NAVIGATION";
+	private const string RectNavigationCallKey = "RECTNAVIGATION_CALL";
+	private const string RectNavigationShowKey = "SHOWRECT_NAVIGATION";
+	private const string FullLevelCallKey = "FULLLEVEL_CALL";
+	private const string FullLevelShowKey = "SHOWFULL_LEVEL";
+	private const string RectLevelCallKey = "RECTLEVEl_CALL";
+	private const string RectLevelShowKey = "SHOWRECT_LEVEL";
+	
 	/// <summary>
 	/// Runs only when showFullAds is 1; otherwise neither the threshold nor the count changes.
 	/// </summary>
@@ -46,21 +59,9 @@
 			// SHOWFULL_NAVIGATION. With threshold 1, only the show key is written, on the first
 			// call. This method never resets temp_FullAds_Counter, so once the count passes the
 			// threshold neither check matches again.
-			if(temp_FullAds_Counter!=0 && FullAds_Counter!=0 ){
-				
-				if(tmpcnt>0 && temp_FullAds_Counter==(FullAds_Counter-tmpcnt))
-        		{
-	        		PlayerPrefs.SetInt("FULLNAVIGATION_CALL",0);
-	        		UnityEngine.Debug.Log("FULLNAVIGATION_CALL======================");
-		        }
-				
-				if(temp_FullAds_Counter==FullAds_Counter)
-        		{
-	        		PlayerPrefs.SetInt("SHOWFULL_NAVIGATION",0);
-						UnityEngine.Debug.Log("SHOWFULL_NAVIGATION======================");
-					}
-				
-			}
+			ApplyAdThreshold(temp_FullAds_Counter, FullAds_Counter, tmpcnt, true,
+				FullNavigationCallKey, "FULLNAVIGATION_CALL======================",
+				FullNavigationShowKey, "SHOWFULL_NAVIGATION======================");
 			
 			UnityEngine.Debug.Log("JalvonixEngineData.temp_FullAds_Counter is=============="+temp_FullAds_Counter);
 			
@@ -89,22 +90,9 @@
 				tmpcnt1=0;
 			}
 			
-			if(temp_RectAds_Counter!=0 && RectAds_Counter!=0 ){
-				
-				
-				if(tmpcnt1>0 && temp_RectAds_Counter==(RectAds_Counter-tmpcnt1))
-        		{
-	        		PlayerPrefs.SetInt("RECTNAVIGATION_CALL",0);
-	        		UnityEngine.Debug.Log("RECTNAVIGATION_CALL======================");
-		        }
-				
-				if(temp_RectAds_Counter==RectAds_Counter)
-        		{
-	        		PlayerPrefs.SetInt("SHOWRECT_NAVIGATION",0);
-					UnityEngine.Debug.Log("SHOWRECT_NAVIGATION======================");
-				}
-				
-			}
+			ApplyAdThreshold(temp_RectAds_Counter, RectAds_Counter, tmpcnt1, true,
+				RectNavigationCallKey, "RECTNAVIGATION_CALL======================",
+				RectNavigationShowKey, "SHOWRECT_NAVIGATION======================");
 			
 			UnityEngine.Debug.Log("JalvonixEngineData.temp_RectAds_Counter is=============="+temp_RectAds_Counter);
 			
@@ -142,25 +130,13 @@
 				tmpfullsuccesscnt=0;
 			}
 		
-		if(temp_FullAds_LevelSuccess!=0 && FullAds_LevelSuccess!=0 ){
-				
-				// Unlike the navigation counters, this check has no tmpfullsuccesscnt>0 guard.
-				// With a threshold of 1, the same call matches both checks and writes both
-				// FULLLEVEL_CALL and SHOWFULL_LEVEL. With threshold 4, the third counted success
-				// writes the call key and the fourth writes the show key.
-				if(temp_FullAds_LevelSuccess==(FullAds_LevelSuccess-tmpfullsuccesscnt))
-        		{
-	        		PlayerPrefs.SetInt("FULLLEVEL_CALL",0);
-	        		UnityEngine.Debug.Log("Hit FullAds_LevelSuccess");
-		        }
-				
-				if(temp_FullAds_LevelSuccess==FullAds_LevelSuccess)
-        		{
-	        		PlayerPrefs.SetInt("SHOWFULL_LEVEL",0);
-	        		UnityEngine.Debug.Log("SHOW FullAds_LevelSuccess");
-		        }
-			
-		}
+		// Unlike the navigation counters, the one-short check is not guarded by
+		// tmpfullsuccesscnt>0. With a threshold of 1, the same call matches both checks and
+		// writes both FULLLEVEL_CALL and SHOWFULL_LEVEL. With threshold 4, the third counted
+		// success writes the call key and the fourth writes the show key.
+		ApplyAdThreshold(temp_FullAds_LevelSuccess, FullAds_LevelSuccess, tmpfullsuccesscnt, false,
+			FullLevelCallKey, "Hit FullAds_LevelSuccess",
+			FullLevelShowKey, "SHOW FullAds_LevelSuccess");
 		
 	}
 	
@@ -196,24 +172,9 @@
 			}
 		
 		
-		if(temp_RectAds_LevelSuccess!=0 && RectAds_LevelSuccess!=0 ){
-			
-				if(temp_RectAds_LevelSuccess==(RectAds_LevelSuccess-tmpRectsuccesscnt))
-        		{
-	        		PlayerPrefs.SetInt("RECTLEVEl_CALL",0);
-	        		
-		        	UnityEngine.Debug.Log("Hit RectAds_LevelSuccess");
-		        }
-				
-				if(temp_RectAds_LevelSuccess==RectAds_LevelSuccess)
-        		{
-	        		PlayerPrefs.SetInt("SHOWRECT_LEVEL",0);
-	        		
-		        	UnityEngine.Debug.Log("SHOW RectAds_LevelSuccess");
-		        }
-			
-			
-		}
+		ApplyAdThreshold(temp_RectAds_LevelSuccess, RectAds_LevelSuccess, tmpRectsuccesscnt, false,
+			RectLevelCallKey, "Hit RectAds_LevelSuccess",
+			RectLevelShowKey, "SHOW RectAds_LevelSuccess");
 		
 	}
 	
@@ -247,21 +208,9 @@
 				tmpfullfailedcnt=0;
 			}
 		
-		if(temp_FullAds_LevelFailed!=0 && FullAds_LevelFailed!=0 ){
-				
-				if(temp_FullAds_LevelFailed==(FullAds_LevelFailed-tmpfullfailedcnt))
-        		{
-	        		PlayerPrefs.SetInt("FULLLEVEL_CALL",0);
-	        		UnityEngine.Debug.Log("Hit FullAds_LevelFailed");
-		        }
-				
-				if(temp_FullAds_LevelFailed==FullAds_LevelFailed)
-        		{
-	        		PlayerPrefs.SetInt("SHOWFULL_LEVEL",0);
-	        		UnityEngine.Debug.Log("SHOW FullAds_LevelFailed");
-		        }
-				
-			}
+		ApplyAdThreshold(temp_FullAds_LevelFailed, FullAds_LevelFailed, tmpfullfailedcnt, false,
+			FullLevelCallKey, "Hit FullAds_LevelFailed",
+			FullLevelShowKey, "SHOW FullAds_LevelFailed");
 		
 		UnityEngine.Debug.Log("temp_FullAds_LevelFailed is"+temp_FullAds_LevelFailed);
 		
@@ -271,8 +220,7 @@
 	
 	/// <summary>
 	/// Rect-ad version of Full_LevelFailedCounter. It shares the RECTLEVEl_CALL and SHOWRECT_LEVEL
-	/// keys with Rect_LevelSuccessCounter, so the key strings must stay spelled identically in
-	/// both.
+	/// keys with Rect_LevelSuccessCounter; both take the key names from the same constants.
 	/// </summary>
 	public void Rect_LevelFailedCounter(){
 		
@@ -300,23 +248,9 @@
 				tmpRectfailedcnt=0;
 			}
 		
-		if(temp_RectAds_LevelFailed!=0 && RectAds_LevelFailed!=0 ){
-				
-				if(temp_RectAds_LevelFailed==(RectAds_LevelFailed-tmpRectfailedcnt))
-        		{
-	        		PlayerPrefs.SetInt("RECTLEVEl_CALL",0);
-	        		
-		        	UnityEngine.Debug.Log("Hit RectAds_LevelFailed");
-		        }
-				
-				if(temp_RectAds_LevelFailed==RectAds_LevelFailed)
-        		{
-	        		PlayerPrefs.SetInt("SHOWRECT_LEVEL",0);
-	        		
-		        	UnityEngine.Debug.Log("SHOW RectAds_LevelFailed");
-		        }
-			
-		}
+		ApplyAdThreshold(temp_RectAds_LevelFailed, RectAds_LevelFailed, tmpRectfailedcnt, false,
+			RectLevelCallKey, "Hit RectAds_LevelFailed",
+			RectLevelShowKey, "SHOW RectAds_LevelFailed");
 		
 		
 		UnityEngine.Debug.Log("temp_RectAds_LevelFailed is=============="+temp_RectAds_LevelFailed);
@@ -327,6 +261,35 @@
 
 	
 	
+	
+	/// <summary>
+	/// Shared threshold check for the six counters. Nothing is written while count or threshold
+	/// is 0. When count equals threshold minus oneShort, callKey is set to 0. The navigation
+	/// counters pass requireOneShort as true, so a threshold of 1 (oneShort 0) skips that step.
+	/// The level counters pass false, so at threshold 1 they write callKey on the same call as
+	/// showKey. When count equals threshold, showKey is set to 0. Each write is followed by its
+	/// own log line, the call key always before the show key.
+	/// </summary>
+	private static void ApplyAdThreshold(int count, int threshold, int oneShort, bool requireOneShort,
+		string callKey, string callLog, string showKey, string showLog){
+		
+		if(count!=0 && threshold!=0 ){
+			
+			if((!requireOneShort || oneShort>0) && count==(threshold-oneShort))
+			{
+				PlayerPrefs.SetInt(callKey,0);
+				UnityEngine.Debug.Log(callLog);
+			}
+			
+			if(count==threshold)
+			{
+				PlayerPrefs.SetInt(showKey,0);
+				UnityEngine.Debug.Log(showLog);
+			}
+			
+		}
+		
+	}
 	
 	/// <summary>
 	/// Passes the Offset, DUC and OS_ID fields plus the literal "unity" to
